The system configuration tool view does more work, and repeats itself more, than its small job needs. Each time a view is created, a second view model is built and thrown away at once. The TreeModel and ToolModel accessors also spell out the same conversion of the DataContext over and over, which makes their one real difference hard to spot. Simplify this so that creating a view builds just one view model and the conversion is stated once. Results for a null DataContext, a DataContext of another type, and repeated assignments must stay as they are.

The view's job is narrow: hold a SystemConfigurationViewModel, put it in the DataContext, and pass TreeModel and ToolModel through to whatever view model sits there. The code for that is longer than the job, and two parts of it mislead a reader. One is the setter of PropertyEditorVM, the other is the repeated cast in the two model properties.

The setter begins by testing whether _propertyEditorVM is null, and if so it stores a new SystemConfigurationViewModel in the field. The next statement overwrites the field with value, whatever value is. So the object made inside the condition is never read, never reaches the DataContext and never reaches a caller. It looks like a fallback for a missing view model, but it does not act as one: assigning null still leaves both the field and the DataContext null.

The constructor makes this a cost paid every time. It assigns a new SystemConfigurationViewModel to PropertyEditorVM while the field is still null. Call the constructor's instance A. Today A is built, the setter builds B and stores it, then A replaces B and becomes the DataContext. With the condition gone, A is built, stored and made the DataContext, and B never exists. PropertyEditorVM returns A in both cases.

I considered turning the condition into a real fallback, so that a null value would produce a fresh view model. That would change what a caller gets after assigning null: a live view model where there is null now. The summary on the property says only that setting it replaces the DataContext, so plain assignment is what it already promises. Dropping the dead creation is the smaller and more honest step.

One consequence deserves a check. If the SystemConfigurationViewModel constructor does something outside itself, such as subscribing to a shared event or loading settings, that now happens once per view and no longer twice. It is hard to see how anything could depend on the discarded instance, since nobody gets a reference to it from here, but the view model's constructor should be read once before this goes in.

The second part is the cast. The expression this.DataContext as SystemConfigurationViewModel is written out in both getters and both setters, twice in the TreeModel setter alone. I want one private property, ContextViewModel, that holds it, with the accessors going through that. The getters then fit on one line each, in the form PropertyEditorVM already uses for its own getter.

It would be shorter still to read _propertyEditorVM in those accessors and leave the DataContext out. I reject that because the two can part ways: DataContext is a public WPF property, and anyone hosting the control can set it without going through PropertyEditorVM. Today TreeModel and ToolModel follow the DataContext in that case, and the comment at the top of the file says so. Reading the field would quietly return the models of a view model that is no longer bound.

The more tempting shortcut is to test ContextViewModel for null in place of the DataContext. The two tests are not equal. Suppose the DataContext is the string "x". The present TreeModel getter finds it non-null, the as cast gives null, and reading TreeModel from that throws a NullReferenceException. Testing the cast result would return null and hide a wrongly wired host. I keep the test on this.DataContext, so "x" still throws the same exception, and the summary on ContextViewModel explains why callers test the DataContext itself.

For a null DataContext, the conditional expression in each getter picks its null branch before ContextViewModel is touched, so TreeModel and ToolModel return null as now. The setters keep their test on the DataContext, so they still do nothing. In the TreeModel setter the && evaluates the comparison only when the DataContext is there, which is also the present order.

The one deliberate difference between the two setters has to survive. With a tree model T already in place, assigning T to TreeModel reads the current value, finds it equal and writes nothing, before and after. Assigning the current tool model to ToolModel writes it again, before and after. Giving both setters one shared form would be neat, but it would drop either the comparison or the repeated write, and the view model probably raises notifications from those setters. I leave the difference alone and state it in the summaries, where it is easier to find than inside an accessor.

The comments need to follow the code. With the accessors this short, the remarks inside the setters fit better as property summaries, next to the rule for a null DataContext. The header comment stays true in substance, but it should mention ContextViewModel, since that is now the place where the DataContext is turned into a view model. The public members keep their names and types, and the new property is private, so callers have nothing to adapt to.

A test on an STA thread can pin this down without showing a window. It should check that a new view's DataContext is the same object as its PropertyEditorVM, and that assigning null to PropertyEditorVM makes both model properties return null and ignore writes. It should also put an object of another type in the DataContext and expect the NullReferenceException, and replace the DataContext directly with a second view model to confirm that TreeModel and ToolModel follow it. Counting the view models built would need a hook in the view model, and I do not think that is worth adding.

@@ -2,8 +2,9 @@
  * WPF user control for the system configuration tool that binds itself to a
  * SystemConfigurationViewModel and exposes that view model's tree model, tool model and help key
  * through the tool view interfaces. The constructor loads the XAML and then assigns a new view
- * model, which also sets the DataContext. TreeModel and ToolModel read and write through the
- * DataContext, so they return null or do nothing while it is null.
+ * model, which also sets the DataContext. TreeModel and ToolModel read and write through
+ * ContextViewModel, the one place that converts the DataContext to the view model. They return
+ * null or do nothing while the DataContext is null.
  */
 using System.Resources;
 using System.Windows;
@@ -35,10 +36,6 @@
             get { return _propertyEditorVM; }
             set
             {
-                if (_propertyEditorVM == null)
-                {
-                    _propertyEditorVM = new SystemConfigurationViewModel();
-                }
                 _propertyEditorVM = value;
                 DataContext = _propertyEditorVM;
             }
@@ -50,50 +47,49 @@
             this.PropertyEditorVM = new SystemConfigurationViewModel();
         }
 
+        /// <summary>
+        /// The DataContext as the view model that TreeModel and ToolModel read and write.
+        /// This is null both while the DataContext is null and while it holds an object of another
+        /// type, so callers test the DataContext itself. An object of another type then still
+        /// fails loudly instead of passing for an empty view.
+        /// </summary>
+        private SystemConfigurationViewModel ContextViewModel
+        {
+            get { return this.DataContext as SystemConfigurationViewModel; }
+        }
+
         #region IToolView Members
 
+        /// <summary>
+        /// The tree model of the current view model, or null while the DataContext is null.
+        /// Setting it does nothing while the DataContext is null. Otherwise the tree model is
+        /// written only when the new value differs from the current one.
+        /// </summary>
         public ITreeModel TreeModel
         {
-            get
-            {
-                if (this.DataContext != null)
-                {
-                    return (this.DataContext as SystemConfigurationViewModel).TreeModel;
-                }
-
-                return null;
-            }
-
+            get { return this.DataContext != null ? this.ContextViewModel.TreeModel : null; }
             set
             {
-                // The tree model is written only when the new value differs from the current one.
-                if (this.DataContext != null &&
-                    (this.DataContext as SystemConfigurationViewModel).TreeModel != value)
+                if (this.DataContext != null && this.ContextViewModel.TreeModel != value)
                 {
-                    (this.DataContext as SystemConfigurationViewModel).TreeModel = value;
+                    this.ContextViewModel.TreeModel = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The tool model of the current view model, or null while the DataContext is null.
+        /// Setting it does nothing while the DataContext is null. Unlike TreeModel, the tool model
+        /// is assigned even when it equals the current value.
+        /// </summary>
         public IToolModel ToolModel
         {
-            get
+            get { return this.DataContext != null ? this.ContextViewModel.ToolModel : null; }
+            set
             {
                 if (this.DataContext != null)
                 {
-                    return (this.DataContext as SystemConfigurationViewModel).ToolModel;
-                }
-
-                return null;
-            }
-
-            set
-            {
-                // Unlike TreeModel, the tool model is assigned even when it equals the current
-                // value.
-                if (this.DataContext != null)
-                {
-                    (this.DataContext as SystemConfigurationViewModel).ToolModel = value;
+                    this.ContextViewModel.ToolModel = value;
                 }
             }
         }
